If showing a charset definition fails partway, the control stays on screen but stops reacting to the check box and the charset picker, so later edits are silently lost. It should keep responding after such a failure, and the failure should still reach the caller. Reading whether the custom charset is used while the check box is indeterminate should also fail with a message that names the cause.

`ShowProperties` detaches the change handlers from `chkUseCharset` and `ctlCharset`, copies `UseCharset` and `Charset` from the definition into the UI, calls `SetAvailabilityOfControls`, and attaches the handlers again as the last step. Nothing guarantees that last step. If any of the three calls in the middle throws, the method leaves with every handler detached. The likeliest source is probably the picker rejecting a stored encoding, though I have to check how it treats unknown values. The resulting exception may well be caught higher up, and then the user faces a control that looks normal but is disconnected.

Take a definition with `UseCharset` true and a `Charset` whose assignment throws. Today the check box becomes ticked, the exception leaves the method, and a later untick by the user triggers no handler, so the definition presumably still says true. With the reattachment in a `finally` block, the same exception leaves the method unchanged, but the untick reaches `chkUseCharset_CheckedUnchecked` as usual. When nothing throws, the order is the same as now: values first, then availability, then handlers.

I considered catching the exception and falling back to a default charset. That would hide a bad stored value and might overwrite it later without anyone noticing, so I let the error propagate. I also leave the partly updated UI alone. After a failed `Charset` the picker's visibility may not match the check box, because `SetAvailabilityOfControls` is skipped, but working handlers give the user a way to correct things. Calling `ShowProperties` again after a failure is safe too, since the handlers are removed before they are added and do not pile up.

The second weak spot is the `UseCharset` getter. It reads `IsChecked.Value`, and the comment beside it already admits that this throws in the indeterminate state. With `IsChecked` null, the caller gets the framework's generic complaint about a nullable without a value, which says nothing about a check box. I keep the type, `InvalidOperationException`, so any existing catch still matches, and only the text changes to name the check box and its state. With `IsChecked` true or false the getter returns the same value as before. Returning false for null would be shorter, but it would report an answer the UI does not give. The setter takes a plain `bool`, so it cannot cause this state itself; it would need either code that sets `IsChecked` to null directly or a user clicking through a three-state check box, which is probably not configured today.

A test should assign a definition whose charset makes the picker throw, assert that the exception arrives, then toggle the check box and expect exactly one `PropertyChanged`. A second should set the check box to null and pin the exception type and the mention of the indeterminate state. A third should confirm that a successful assignment raises no `PropertyChanged`.

@@ -51,15 +51,22 @@
             chkUseCharset.Unchecked -= chkUseCharset_CheckedUnchecked;
             ctlCharset.PropertyChanged -= ctlCharset_PropertyChanged;
 
-            UseCharset = _charsetDefinition.UseCharset;
-            Charset = _charsetDefinition.Charset;
-            SetAvailabilityOfControls();
-
-            // The handlers are attached again only after the UI shows the definition, so a later
-            // user change is the first thing that triggers them.
-            chkUseCharset.Checked += chkUseCharset_CheckedUnchecked;
-            chkUseCharset.Unchecked += chkUseCharset_CheckedUnchecked;
-            ctlCharset.PropertyChanged += ctlCharset_PropertyChanged;
+            try
+            {
+                UseCharset = _charsetDefinition.UseCharset;
+                Charset = _charsetDefinition.Charset;
+                SetAvailabilityOfControls();
+            }
+            finally
+            {
+                // The handlers are attached again only after the values were pushed into the UI,
+                // so a later user change is the first thing that triggers them. This also happens
+                // when showing the definition fails. Otherwise the control would silently ignore
+                // everything the user changes afterwards.
+                chkUseCharset.Checked += chkUseCharset_CheckedUnchecked;
+                chkUseCharset.Unchecked += chkUseCharset_CheckedUnchecked;
+                ctlCharset.PropertyChanged += ctlCharset_PropertyChanged;
+            }
         }
 
         #endregion Public methods
@@ -153,8 +160,13 @@
         public bool UseCharset
         {
             // Throws if the check box is in the indeterminate state, because IsChecked is then
-            // null.
-            get { return chkUseCharset.IsChecked.Value; }
+            // null and neither true nor false would be a correct answer.
+            get
+            {
+                return chkUseCharset.IsChecked
+                    ?? throw new InvalidOperationException(
+                        "Cannot determine whether the custom charset is used, because the check box is in the indeterminate state.");
+            }
             set { chkUseCharset.IsChecked = value; }
         }
 
